Once the last tile is cleared the level counts as won, but the map keeps treating every later tile removal as play. The counter is clamped at zero, so any extra removal after the win hits zero again. Each one shows the win panel again, reports another won game to the player and adds another 100 points. This can happen when two balls hit the same tile, or when a split tile appears after the win. A level should be won exactly once, and removals after that should change nothing.

Today `removeTile` does three things in order. It decrements `numTiles` and clamps the result with `Mathf.Max(0, numTiles)`. Unless `noPoints` is set, it adds 100 to `score` and pushes the score to the UI. Then, if `numTiles == 0`, it shows the "Win" panel, sets `hasWon` and calls `Player.current.playedGame(true)`. Nothing in that path looks at `hasWon` before acting, so the win branch is a plain state check and not a one-time transition.

The clamp is what makes this a real problem. Its comment says it exists so extra removals cannot push the count negative and skip the zero check. That is exactly the case where it makes the zero check pass again. Once the counter sits at zero, every further call leaves it at zero and runs the whole win branch again.

Here is a concrete case. With `numTiles` at 1, two calls arrive for the last tile in the same frame, for example from two balls. The first call takes the count to 0, adds 100 points, shows the panel, sets `hasWon` and reports one won game. The second call takes the count to -1, which is clamped back to 0. It adds another 100 points, shows the panel again and calls `playedGame(true)` a second time. The player ends up credited with two wins for one level and 100 points for a tile that no longer exists. With the change, the second call finds `hasWon` already true and returns before touching the counter or the score. The result is one win and one lot of 100 points.

The fix belongs at the top of `removeTile`. Once the level is won, the round is decided and a removal has nothing left to influence. I considered guarding only the win branch. That would stop the repeated panel and the repeated `playedGame`, but the stray removal would still add points after the level ended, and that is the same defect in another form. Returning early covers both. The clamp stays as it is, because it still keeps the counter sane for any surplus removal that arrives before the win.

I also move `hasWon = true` ahead of `showPanel` and `playedGame` inside the win branch. If either of those ends up causing another tile removal, that nested call then already sees the level as won and leaves. The branch is otherwise unchanged: same panel name, same `playedGame(true)` argument. Its comment about a later ball loss not showing game over stays true. The ball controller already checks `!MapController.current.hasWon` before declaring the game lost.

Some edge cases need a check. Before the win, behaviour is identical, because the guard only fires once `hasWon` is true. `noPoints` keeps its meaning for every call that still counts. `spawnTile` is deliberately left alone. A weaker tile spawned after the win still appears and still increments `numTiles`, but its later removal is ignored like any other. Nothing after the win reads the counter, so the drift is harmless. Callers that loop until `hasWon` is true, or assert it before and after clearing the board, see the same values as today. I also document on the `hasWon` field that it is set once and that removals after it are ignored, since other code reads that field to decide the end of the round.

A test should clear all tiles until `hasWon` becomes true, then call `removeTile()` once more. It should assert that `hasWon` is still true and that the win was reported only once. The second part is probably observable through whatever `Player.playedGame` records. It should also check that the score shown does not move past the value it had at the win. A second test can remove the last tile twice in a row and check the same thing, since that is the double-hit case.

I also weighed deferring the zero check to the end of the frame, so that a split tile spawned in the same frame would be counted first. That changes when `hasWon` becomes observable, and callers that assert it right after a removal would break. The one-shot guard fixes the repeated win without moving that moment.

@@ -20,6 +20,8 @@
     private float tileh;
     private float score = 0;
 
+    // Set once, when the last tile is removed; from then on the round is decided and further
+    // tile removals are ignored (no points, no second win).
     public bool hasWon = false;
 
 
@@ -116,6 +118,13 @@
     // called when any tile gets destroyed
     public void removeTile(bool noPoints = false)
     {
+        // Once the level is won, removals that still arrive (e.g. two balls hitting the last tile
+        // in the same frame) must neither score nor show the win a second time.
+        if (hasWon)
+        {
+            return;
+        }
+
         numTiles--;
 
         // Clamped so extra removals cannot push the count negative and skip the zero check.
@@ -128,11 +137,11 @@
         }
         
         // Reaching zero shows the win panel; hasWon is set so a later ball loss does not show game
-        // over.
+        // over. It is set first so that anything triggered by the win sees the level as decided.
         if (numTiles == 0)
         {
+            hasWon = true;
             UIManager.current.showPanel("Win");
-            hasWon = true;
             Player.current.playedGame(true);
         }
     }
